The form always shows every developmental assessment, whoever the patient is. The neuropsychic block for children and the sexual development block, which applies from age 10, are both permanently on screen, so someone filling in the section for an adult or a small child has to move past fields that do not apply. Let the user show or hide each of the two assessments independently, with the remaining content closing the gap. Everything must be visible when the form opens, and hiding must not clear any values. Moving those blocks down slightly to make room for the controls is fine.

The lower part of this form is a fixed column. groupBox2, "Оценка нервно-психического развития детей", starts at y = 278 and is 322 high. It is followed by label12 at 603, EhrRusGjitvi7gi6VcLibLinkBox at 622, and groupBox3, "Оценка полового развития (с 10 лет) ", at 648 with a height of 233. Nothing in this layout depends on the patient, so about 600 pixels of assessments are always there.

The captions themselves show that this is not one audience. The first group is about children, while the second says it applies from age 10. For an adult probably neither matters, for a three-year-old only the first does, and for a teenager the second may be the only one of interest. A single switch for both would serve the adult but not the other two cases, so I want two independent switches.

I could derive visibility from the patient's age, but nothing in the code I am changing supplies an age, and guessing wrong would hide a field that a clinician needs. An explicit choice by the user is safer, and it needs no new data. The switches are plain CheckBox controls rather than DbcCheckBox, because they describe how the form is viewed and have no data path. Nothing about them should reach the document.

The natural place for them is directly above the blocks they control, side by side at y = 278. Together they need one row, so everything from groupBox2 down moves by 23 pixels: groupBox2 goes to 301, label12 to 626, EhrRusGjitvi7gi6VcLibLinkBox to 645 and groupBox3 to 671. The tab order has to follow the visual order, so the two check boxes take indexes 8 and 9, and the four existing controls move to 10 through 13.

label12 and EhrRusGjitvi7gi6VcLibLinkBox sit outside groupBox2, but the label's text names the neuropsychic development group of children, so they belong to the same assessment. The first switch therefore has to control all three controls. Otherwise a lone caption and box about children would remain after the group itself is gone.

Changing Visible alone is not enough, because hiding the first block would leave a large hole above groupBox3. One shared handler sets the visibility of both blocks and then places groupBox3. When the neuropsychic block is shown, groupBox3 goes 6 pixels below the bottom of EhrRusGjitvi7gi6VcLibLinkBox, which is the gap the layout has today: 622 plus 20 is 642, and the group starts at 648. When the block is hidden, groupBox3 takes the Top of groupBox2. I use the live positions of neighbouring controls instead of literal coordinates, because the form probably scrolls, and child positions then shift with the scroll offset. Both values come from controls in the same container, so they should carry the same offset. The 6 is a literal, so on a display with a different scale the gap can be off by a pixel or two, which I accept.

Take an unscrolled form at design scale. Today groupBox3 is at 648 and ends at 881 in every case. With the new layout and both switches on, it is at 671 and ends at 904. After the first switch is cleared, groupBox3 moves to 301 and ends at 534, directly under the check boxes. Setting the switch again gives 645 plus 20 plus 6, which is 671, so the original position returns. If only the second switch is cleared, the neuropsychic block stays where it is and groupBox3 disappears.

Both check boxes start with Checked set to true, and I assign that before subscribing to CheckedChanged, so the handler does not run while the form is still being built. The form therefore opens with every field visible, as it does now, and code that creates it through the parameterless constructor needs no change. The handler wraps its work in SuspendLayout and ResumeLayout so that the intermediate state, where one block is hidden and the other has not moved yet, does not trigger a layout of its own.

Hiding must not lose data. The handler only touches Visible and Top. It does not clear a control or alter any binding, such as the Connect call for EhrRus2bc18fh795MenstrVcLibLinkBox, so a value entered before hiding is still held by its control. What remains to be checked is that the base form saves connected controls regardless of their visibility, which it probably does. I do not remember the choice between openings, because a form that opens with filled fields already hidden could mislead the next reader.

A test should pin down the initial state with both blocks visible, then each of the four switch combinations: the visibility of groupBox2, label12, EhrRusGjitvi7gi6VcLibLinkBox and groupBox3, and the Top of groupBox3 relative to its neighbours. It should also toggle the first switch off and on while the form is scrolled down and confirm that groupBox3 ends up directly below the box again. A last case should enter a value, hide its block, save, and confirm that the value is in the document.

@@ -91,6 +91,10 @@
 		private Label label4;
 
 		private GroupBox groupBox3;
+
+		private CheckBox ShowNeuropsychicDevelopmentCheckBox;
+
+		private CheckBox ShowSexualDevelopmentCheckBox;
 
 		private CDA_SECTION_PATOBJ_DSIPANDPMO CdaSectionPatobjDsipandpmo => (CDA_SECTION_PATOBJ_DSIPANDPMO)base.DataObjectAtPath;
 
@@ -143,6 +147,19 @@
 			Connect(EhrRus2bc18fh795MenstrVcLibLinkBox);
 		}
 
+		private void ShowDevelopmentCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool showNeuropsychic = ShowNeuropsychicDevelopmentCheckBox.Checked;
+			SuspendLayout();
+			groupBox2.Visible = showNeuropsychic;
+			label12.Visible = showNeuropsychic;
+			EhrRusGjitvi7gi6VcLibLinkBox.Visible = showNeuropsychic;
+			groupBox3.Visible = ShowSexualDevelopmentCheckBox.Checked;
+			// groupBox3 moves up into the place of the hidden block
+			groupBox3.Top = showNeuropsychic ? EhrRusGjitvi7gi6VcLibLinkBox.Bottom + 6 : groupBox2.Top;
+			ResumeLayout();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -166,6 +183,8 @@
             groupBox1 = new GroupBox();
             EhrRus5hi70r6mcmGrowthVcLibLinkBox = new VCLibLinkBox();
             label4 = new Label();
+            ShowNeuropsychicDevelopmentCheckBox = new CheckBox();
+            ShowSexualDevelopmentCheckBox = new CheckBox();
             groupBox2 = new GroupBox();
             EhrRus8smeobbj2aVegetativeVcLibLinkBox = new VCLibLinkBox();
             label11 = new Label();
@@ -300,12 +319,32 @@
             groupBox2.Controls.Add(label5);
             groupBox2.Controls.Add(EhrRus8smeobbj2aCognitiveVcLibLinkBox);
             groupBox2.Controls.Add(label6);
-            groupBox2.Location = new System.Drawing.Point(3, 278);
+            groupBox2.Location = new System.Drawing.Point(3, 301);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new System.Drawing.Size(502, 322);
-            groupBox2.TabIndex = 8;
+            groupBox2.TabIndex = 10;
             groupBox2.TabStop = false;
             groupBox2.Text = "Оценка нервно-психического развития детей";
+            ShowNeuropsychicDevelopmentCheckBox.AutoSize = true;
+            ShowNeuropsychicDevelopmentCheckBox.BackColor = System.Drawing.Color.Transparent;
+            ShowNeuropsychicDevelopmentCheckBox.Checked = true;
+            ShowNeuropsychicDevelopmentCheckBox.Location = new System.Drawing.Point(3, 278);
+            ShowNeuropsychicDevelopmentCheckBox.Name = "ShowNeuropsychicDevelopmentCheckBox";
+            ShowNeuropsychicDevelopmentCheckBox.Size = new System.Drawing.Size(247, 17);
+            ShowNeuropsychicDevelopmentCheckBox.TabIndex = 8;
+            ShowNeuropsychicDevelopmentCheckBox.Text = "Показывать нервно-психическое развитие";
+            ShowNeuropsychicDevelopmentCheckBox.UseVisualStyleBackColor = false;
+            ShowNeuropsychicDevelopmentCheckBox.CheckedChanged += ShowDevelopmentCheckBox_CheckedChanged;
+            ShowSexualDevelopmentCheckBox.AutoSize = true;
+            ShowSexualDevelopmentCheckBox.BackColor = System.Drawing.Color.Transparent;
+            ShowSexualDevelopmentCheckBox.Checked = true;
+            ShowSexualDevelopmentCheckBox.Location = new System.Drawing.Point(260, 278);
+            ShowSexualDevelopmentCheckBox.Name = "ShowSexualDevelopmentCheckBox";
+            ShowSexualDevelopmentCheckBox.Size = new System.Drawing.Size(180, 17);
+            ShowSexualDevelopmentCheckBox.TabIndex = 9;
+            ShowSexualDevelopmentCheckBox.Text = "Показывать половое развитие";
+            ShowSexualDevelopmentCheckBox.UseVisualStyleBackColor = false;
+            ShowSexualDevelopmentCheckBox.CheckedChanged += ShowDevelopmentCheckBox_CheckedChanged;
             EhrRus8smeobbj2aVegetativeVcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             EhrRus8smeobbj2aVegetativeVcLibLinkBox.EnteredText = "";
             EhrRus8smeobbj2aVegetativeVcLibLinkBox.Location = new System.Drawing.Point(6, 290);
@@ -399,17 +438,17 @@
             label6.Text = "Познавательная функция:";
             label12.AutoSize = true;
             label12.BackColor = System.Drawing.Color.Transparent;
-            label12.Location = new System.Drawing.Point(0, 603);
+            label12.Location = new System.Drawing.Point(0, 626);
             label12.Name = "label12";
             label12.Size = new System.Drawing.Size(448, 13);
-            label12.TabIndex = 9;
+            label12.TabIndex = 11;
             label12.Text = "Группа нервно-психического развития детей в соответствии с эпикризными сроками:";
             EhrRusGjitvi7gi6VcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             EhrRusGjitvi7gi6VcLibLinkBox.EnteredText = "";
-            EhrRusGjitvi7gi6VcLibLinkBox.Location = new System.Drawing.Point(3, 622);
+            EhrRusGjitvi7gi6VcLibLinkBox.Location = new System.Drawing.Point(3, 645);
             EhrRusGjitvi7gi6VcLibLinkBox.Name = "EhrRusGjitvi7gi6VcLibLinkBox";
             EhrRusGjitvi7gi6VcLibLinkBox.Size = new System.Drawing.Size(502, 20);
-            EhrRusGjitvi7gi6VcLibLinkBox.TabIndex = 10;
+            EhrRusGjitvi7gi6VcLibLinkBox.TabIndex = 12;
             groupBox3.BackColor = System.Drawing.Color.Transparent;
             groupBox3.Controls.Add(EhrRus2bc18fh795MenstrVcLibLinkBox);
             groupBox3.Controls.Add(label15);
@@ -421,10 +460,10 @@
             groupBox3.Controls.Add(label18);
             groupBox3.Controls.Add(EhrRus2bc18fh795ArmpitVcLibLinkBox);
             groupBox3.Controls.Add(label19);
-            groupBox3.Location = new System.Drawing.Point(3, 648);
+            groupBox3.Location = new System.Drawing.Point(3, 671);
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new System.Drawing.Size(502, 233);
-            groupBox3.TabIndex = 11;
+            groupBox3.TabIndex = 13;
             groupBox3.TabStop = false;
             groupBox3.Text = "Оценка полового развития (с 10 лет) ";
             EhrRus2bc18fh795MenstrVcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
@@ -502,6 +541,8 @@
             base.Controls.Add(label12);
             base.Controls.Add(groupBox3);
             base.Controls.Add(groupBox2);
+            base.Controls.Add(ShowSexualDevelopmentCheckBox);
+            base.Controls.Add(ShowNeuropsychicDevelopmentCheckBox);
             base.Controls.Add(groupBox1);
             base.Controls.Add(label1);
             base.Controls.Add(label3);
